The application spells out the same fixed sequences in several places. The ending after a fatal error (error view with the exception message, wait for the OK key, reboot) exists once for state machine failures and again for startup failures, each fed by a local variable that only carries the exception out of its catch block. Switching on the diagnosis and network LEDs is repeated in three run modes. Anyone changing one copy can easily miss the others. Each sequence should be defined in one place, with log texts, timeout, call order and behaviour on the device unchanged.

There are two kinds of repetition here, and both concern what the device does at the edges of its life: coming up and going down. The fatal ending consists of three calls: a Set_View request for UiViewId.ErrorMask with the exception message, a WaitForCommand on OkKeyPressed with 30000, and DeviceControl.RebootCheckbox20. StateMachineRunThread contains all three, and Main contains the same three with the same arguments. The LED pair, DiagnosisLed and NetworkLed both set to HIGH, stands in the debug branch, the nosleep branch and the branch for normal mode.

The two fatal endings are meant to be the same, and the comment in Main says so: startup failures end the same way as a fatal state machine error. Nothing enforces that, though. If somebody raises the timeout or picks another view in one method, the comment in the other quietly becomes false, and the device behaves differently depending on where the exception comes from. For a sequence an operator only meets when something is already broken, that is an unpleasant place for drift.

The cause of the awkward shape is the lastException variable. Both methods declare it as null at the top, fill it in the catch block, leave the block, and then test it for null to decide whether to show the error. In StateMachineRunThread the test is redundant, because the only break out of the outer loop sits after the assignment in the same catch block. The existing comment has to explain that reaching this point means the fatal path. In Main the test does real work, since control can also arrive there when nothing was caught, but that only recreates a distinction the catch block already makes.

So I move the three calls into one private method, ShowErrorAndReboot, which takes the exception, and call it from inside each catch block. The exception is in scope there, so the variable, its null initialisation and the null test all lose their reason to exist. Each catch keeps its own logging call first, because the two differ: the state machine path logs "Fatal-Exception occurred! Exit Statemachine!" with the exception, while Main logs the exception alone. Pulling the logging into the shared method would either change one of those texts or need another parameter, and neither is worth it.

An alternative is to let the state machine exception travel up to Main and keep only the ending there. It looks shorter, but it loses the specific log text unless the exception is logged and rethrown, in which case Main logs it a second time. It also changes how StateMachineRunThread finishes: today it returns normally after the ending, whereas then it would exit by throwing. I prefer to keep both handlers and share only what is truly common.

Calling the ending from within a catch block deserves a careful look, because the wait can now hold the handler open for a while. I see no harm in that, as the handler holds no lock and nothing else in it is pending. What matters more is where an exception thrown by the ending itself goes. In StateMachineRunThread the ending currently runs outside the try, so a failure in it leaves the method. A throw inside a catch block is not picked up by that block or its siblings on the same try, so it still leaves the method. In Main the same reasoning holds: a failure in the ending is unhandled before and after.

The break in the state machine handler becomes a return. After the ending there is nothing left to do in that method, and a break would only jump to the closing brace. The loop still has no other exit, so the method continues to come back only after a fatal exception. The handler for LandeVoMissingTransitionException is a separate matter and stays as it is.

Take an InvalidOperationException with the message "boom" thrown during a state machine cycle. At present the handler stores it, logs it and breaks; the test finds a non-null value, the error view gets "boom", the OK key is awaited with 30000 and the reboot is requested. With the new lines the handler logs it and calls ShowErrorAndReboot, which sends "boom" to the same view, waits with the same value and requests the same reboot, and then the method returns. The calls and their order are identical; only the detour through the variable is gone.

For a startup failure, say an exception with the message "bad address" caught in Main, the picture is the same. Today it is assigned and logged, and the block after the try shows "bad address" because lastException is set. Afterwards the catch logs it and goes straight to the shared ending. When nothing is caught, the present code skips the block because the variable is still null; the new code never enters the catch at all. In both cases Main simply ends.

The LED pair is a smaller duplication but has the same weakness. Three branches each set two named outputs to HIGH, and a third indicator or a changed level would have to be entered three times. I give it a private method, SwitchOnStatusLeds, that sets DiagnosisLed first and NetworkLed second, exactly as each branch does now, and let the branches call it.

What surrounds the pair is not the same in the three branches, and I leave that alone. With nosleep, CbSystem.GetInstance is called with NOSLEEP before the LEDs go on. In normal mode the LEDs go on first and GetInstance with NORMAL follows. In debug mode the LEDs are followed by the Header_Debug status request. It is tempting to fold the GetInstance call into the shared method with the status as a parameter, but that would force one order on branches that differ today. GetInstance probably does some setup of its own, so I do not want to reorder it as a side effect of tidying up.

For that reason I also do not switch the LEDs on once for all modes before or after the selection. Such a line would be shorter still, yet it would light them in modes that do not ask for it and would move them relative to the other calls. Starting with nosleep therefore still gives GetInstance with NOSLEEP, then DiagnosisLed HIGH, then NetworkLed HIGH; the only difference is that the last two come through one call.

The comments have to follow the code. The remark that lastException is set only on the fatal path has nothing left to describe, so it goes, and the information about the view, the timeout and the reboot moves to the summary of ShowErrorAndReboot. The remark in Main about startup failures ending the same way remains correct and moves next to the call, where it explains why the catch does more than log. Both new methods are private, so nothing outside the class gains or loses a name.

These calls go to static or singleton device objects, so a unit test would need seams that do not exist, and adding them is a separate job. What should be pinned down, on a device or with stand-ins for those objects, is the call sequence: for an exception in either place, one log entry with its present text, then the error view with the exact message, the wait with 30000 and the reboot; and for debug, nosleep and normal start, both LEDs at HIGH in their present position relative to the neighbouring call.

@@ -33,8 +33,6 @@
         /// </summary>
         static void StateMachineRunThread()
         {
-            Exception? lastException = null;
-
             while (true)
             {
                 try
@@ -56,28 +54,39 @@
                 }
                 catch (Exception ex)
                 {
-                    lastException = ex;
                     CbLogger.Error(typeof(Program), "Fatal-Exception occurred! Exit Statemachine!", ex);
-                    break;
-                }
-            }
-
-
-            // lastException is set only on the fatal path, so reaching here means the error view
-            // is shown, the OK key is awaited with a timeout of 30000 and the device reboots.
-            if (lastException != null)
-            {
-                //Error-Mask
-                UI.Instance.SendRequest(UiReq.Set_View, UiViewId.ErrorMask, lastException.Message);
-                KeyInputInterpreter.Instance.WaitForCommand(Checkbox20.LandeVo.MainCommands.OkKeyPressed, 30000);
-                DeviceControl.RebootCheckbox20();
-            }
+                    ShowErrorAndReboot(ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common ending of every fatal error: the error view shows the exception message, the OK
+        /// key is awaited with a timeout of 30000 and the device reboots. Logging is left to the
+        /// caller.
+        /// </summary>
+        private static void ShowErrorAndReboot(Exception exception)
+        {
+            //Error-Mask
+            UI.Instance.SendRequest(UiReq.Set_View, UiViewId.ErrorMask, exception.Message);
+            KeyInputInterpreter.Instance.WaitForCommand(Checkbox20.LandeVo.MainCommands.OkKeyPressed, 30000);
+            DeviceControl.RebootCheckbox20();
+        }
+
+        /// <summary>
+        /// Switches on the diagnosis and the network LED. The run modes call this themselves,
+        /// since not every mode lights them and the order relative to CbSystem.GetInstance
+        /// differs.
+        /// </summary>
+        private static void SwitchOnStatusLeds()
+        {
+            DeviceControl.SetGpioValue(GpioList.DiagnosisLed, GpioStatus.HIGH);
+            DeviceControl.SetGpioValue(GpioList.NetworkLed, GpioStatus.HIGH);
         }
 
         static void Main(string[] args)
         {
-            Exception? lastException = null;
-
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             try
@@ -123,8 +132,7 @@
 
                         CbSystem.GetInstance(SystemStatus.DEBUG);
 
-                        DeviceControl.SetGpioValue(GpioList.DiagnosisLed, GpioStatus.HIGH);
-                        DeviceControl.SetGpioValue(GpioList.NetworkLed, GpioStatus.HIGH);
+                        SwitchOnStatusLeds();
                         UI.Instance.SendRequest(UiReq.Set_MainStatus, UiMainStatus.Header_Debug);
                     }
                     else if(args.First().ToString().Contains("uimon"))
@@ -141,15 +149,13 @@
                         //Ohne Sleep, für VDV-Hersteller
                         CbSystem.GetInstance(SystemStatus.NOSLEEP);
 
-                        DeviceControl.SetGpioValue(GpioList.DiagnosisLed, GpioStatus.HIGH);
-                        DeviceControl.SetGpioValue(GpioList.NetworkLed, GpioStatus.HIGH);
+                        SwitchOnStatusLeds();
                     }
                     
                 }
                 else
                 {
-                    DeviceControl.SetGpioValue(GpioList.DiagnosisLed, GpioStatus.HIGH);
-                    DeviceControl.SetGpioValue(GpioList.NetworkLed, GpioStatus.HIGH);
+                    SwitchOnStatusLeds();
 
                     CbSystem.GetInstance(SystemStatus.NORMAL);
                 }
@@ -170,18 +176,11 @@
             }
             catch(Exception ex)
             {
-                lastException = ex;
                 CbLogger.Error(typeof(Program), ex);
-            }
-
-            // Startup failures such as a bad address argument end the same way as a fatal state
-            // machine error: error view, wait for OK, reboot.
-            if(lastException != null)
-            {
-                //Error-Mask
-                UI.Instance.SendRequest(UiReq.Set_View, UiViewId.ErrorMask, lastException.Message);
-                KeyInputInterpreter.Instance.WaitForCommand(Checkbox20.LandeVo.MainCommands.OkKeyPressed, 30000);
-                DeviceControl.RebootCheckbox20();
+
+                // Startup failures such as a bad address argument end the same way as a fatal
+                // state machine error: error view, wait for OK, reboot.
+                ShowErrorAndReboot(ex);
             }
         }
 
